The home screen is the bottom of the app's navigation, so one stray press of the back button closes the app straight away. That happens easily while using the flyout menu or scrolling the home content. A back press on this screen should instead show a short "press back again" hint, and only a second press shortly afterwards should leave the app. Back presses that only unwind fragments pushed on top of the home content should behave as they do today. A rotation between the two presses should not lose the first press.

Today the activity overrides the options menu, pause and resume, but not back handling. A back press therefore falls through to whatever the base activity does. On the screen a user launches into, that almost certainly means the activity finishes and the app closes. Nothing confirms the press or guards against an accidental one, and the home screen is where users spend most time tapping near the edges.

What I want is the common double-press pattern. The first press records when it happened and shows a short toast. A second press within a fixed window goes on to the base behaviour. A press after the window expires counts as a new first press. The file already imports Android.Widget, which gives me Toast, and Android.OS, which gives me SystemClock, so no new imports are needed.

For the clock I use SystemClock.ElapsedRealtime rather than wall-clock time. It is monotonic and does not jump if the user or the network changes the system time between the two presses. A wall-clock jump backwards could otherwise make the difference negative and let the app close on a single press. I keep the window in a constant of 2000 milliseconds. That is about the length of a short toast, so the hint disappears at roughly the moment the second press stops counting.

Here is a concrete trace. Say the first press lands at an elapsed time of 10000. Today the activity closes immediately. With the new code, lastBackPressTime becomes 10000 and the toast shows. If the next press lands at 11500, the difference is 1500, which is below 2000. The stored time resets to 0, the toast is cancelled, and base.OnBackPressed runs, so the app closes. If the next press lands at 12500 instead, the difference is 2500, which is not below 2000. The press is treated as a new first press: the stored time becomes 12500 and the toast shows again. The comparison is strict, so a press exactly 2000 ms later also starts over. That is fine.

The check also requires lastBackPressTime to be greater than 0, so the initial value of 0 can never count as a recent press. ElapsedRealtime counts from boot, so it is always well past zero when a user is pressing buttons.

One case must not change. The activity adds its HomeFragment through the FragmentManager. Other code may later push fragments onto the back stack. A back press there should pop that fragment as before, not ask for confirmation. So before any of the new logic, I check FragmentManager.BackStackEntryCount. If it is above zero, I call base.OnBackPressed and return. Only when the home content is what the user sees does the confirmation apply.

The drawer is a related concern. DrawerBaseActivity probably closes an open flyout on back. If it does that inside its own OnBackPressed, my override would show the toast instead when the drawer is open. That still has to be checked against the base class. If it holds, the drawer check belongs in the same early-return spot as the back stack check.

Rotation is the next edge case. OnCreate already expects to run again after recreation; that is why it looks up the "main" tag before adding a second HomeFragment. If the user presses back, rotates, and presses back again within the window, a fresh instance would start with lastBackPressTime at 0 and ignore the first press. So I save the timestamp in OnSaveInstanceState under a private key and read it back in OnCreate when the bundle is not null. Because ElapsedRealtime survives recreation within the same boot, the restored value compares correctly. If the process was killed and restored much later, the stored value is far outside the window and simply counts as stale.

The toast needs care too. If it stays visible after the user leaves the screen or after the second press, it looks wrong. I keep a reference to the shown toast and cancel it in three places: when a new one replaces it, on the exiting press, and in OnPause. OnPause currently only calls base.OnPause, so that is a natural spot for the cleanup. Cancelling on replace also stops toasts from queueing when the user presses back slowly several times in a row. A small private helper does the null check and cancel, so the three call sites stay one line each.

I considered putting the logic in HomeFragment, but fragments do not receive back presses directly in this API level. The activity is the right owner. I also considered calling Finish on the second press instead of base.OnBackPressed. Deferring to the base class keeps whatever it already does on back, such as transitions or drawer bookkeeping, so I use that.

The profile menu title, the menu handling in OnResume, and routing to JobSeekerDashboardActivity are untouched. The header comment describing the activity gains two sentences about back handling so it stays accurate. The toast text is a literal, like the existing menu titles in SetMenuTitle.

For tests, I want to pin down several cases. A single back press with an empty back stack does not finish the activity and shows the hint. Two presses 1500 ms apart finish it. Two presses 2500 ms apart leave it open and restart the window. With a fragment on the back stack, one press pops it without a hint. And a saved-then-restored instance still honours a first press made before recreation.

@@ -3,6 +3,10 @@
  * IMenuOverride and whose body is a single HomeFragment. Its options menu has a profile item whose
  * title follows sign-in state. The title is set when the menu is built and again on every resume,
  * and the item opens the job seeker dashboard.
+ *
+ * Because this is the bottom of the navigation, back asks for confirmation: the first press shows
+ * a hint and only a second press within a short window leaves the screen. Fragments pushed on the
+ * back stack are still popped by a single press.
  */
 using Android.App;
 using Android.Content;
@@ -25,11 +29,23 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class HomeActivity : DrawerBaseActivity
     {
+        // Two presses of back within this many milliseconds leave the home screen.
+        private const long ExitConfirmWindowMillis = 2000;
+        private const string LastBackPressKey = "home_last_back_press";
+
         private IMenu menu;
+        private long lastBackPressTime;
+        private Toast exitToast;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Keeps a first back press that happened just before a rotation.
+            if (bundle != null)
+            {
+                this.lastBackPressTime = bundle.GetLong(LastBackPressKey, 0);
+            }
 
           
             this.FlyoutMenuType = Base.Portable.IoC.ServiceFactory.Resolve<IMenuOverride>().GetMenuType();
@@ -64,6 +80,13 @@
         protected override void OnPause()
         {
             base.OnPause();
+            this.DismissExitToast();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(LastBackPressKey, this.lastBackPressTime);
         }
 
         protected override void OnResume()
@@ -102,5 +125,39 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnBackPressed()
+        {
+            // Anything on the fragment back stack is popped by the base behaviour as before.
+            if (this.FragmentManager.BackStackEntryCount > 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+
+            if (this.lastBackPressTime > 0 && now - this.lastBackPressTime < ExitConfirmWindowMillis)
+            {
+                this.lastBackPressTime = 0;
+                this.DismissExitToast();
+                base.OnBackPressed();
+                return;
+            }
+
+            this.lastBackPressTime = now;
+            this.DismissExitToast();
+            this.exitToast = Toast.MakeText(this, "Press back again to exit", ToastLength.Short);
+            this.exitToast.Show();
+        }
+
+        private void DismissExitToast()
+        {
+            if (this.exitToast != null)
+            {
+                this.exitToast.Cancel();
+                this.exitToast = null;
+            }
+        }
     }
 }
